Adding a new row to TBL_SYUBETU means the caller must already know a free SYUBETUNO. If it gives none, the row goes in as number 0, and a missing PRINTNO is stored as NULL, so the new entry has no print position. Callers need a way to ask for the next number after the highest one in the table, and for the next print position when they give none, safely with several clients inserting. After any insert they should be able to read the numbers that were stored. Inserts that do not ask for this must store exactly what they store today.

The insert sends four values straight from the parameters object. SYUBETUNO is a plain int, so a caller that never sets it sends 0, as the comment beside that line says. PRINTNO is nullable and goes in as NULL when it is unset. Neither is an error from the point of view of this class, but neither is a useful result for someone who simply wants to add one more entry at the end of the list.

The only way to get a sensible number today is for the caller to find the highest SYUBETUNO first, add one, and then insert. That spreads the numbering rule over the callers. It also leaves a gap between the read and the insert in which another client can take the same number. The insert is the one step that can close that gap, so I want the numbering to happen there.

It has to be something the caller asks for. I could treat SYUBETUNO 0 as meaning "pick one for me", but 0 is a legal value that is stored today, and the property cannot tell an unset value from a deliberate 0. Making the property nullable would change its type for callers that read it into an int. A separate boolean on the parameters object, AssignNumbers, is false by default and leaves both meanings alone. The existing test set-ups pass an explicit SYUBETUNO and PRINTNO = 1 in object initialisers, and those keep compiling and keep sending the same values.

With the flag on, SYUBETUNO is always chosen by the database, and whatever the property holds is ignored. I accept that, because a mixed rule would bring back the question of what 0 means. PRINTNO is different, since null already means "not given" there. A caller who cares where the entry is printed can still give a position and have it kept, and only a null PRINTNO gets the next one. I do not shift the other rows to make room, so a given position may coincide with an existing one, just as it can now.

For the SQL I consider two statements, one that computes the maximum and one that inserts. That is only safe when a transaction spans both, because otherwise the locks of the first statement are released before the second begins. The command takes whatever Transaction the object holds, and I do not want the guarantee to depend on it. So the maximum is computed inside the INSERT itself, through a SELECT over TBL_SYUBETU. That SELECT carries UPDLOCK and HOLDLOCK, so two numbering inserts wait for each other instead of reading the same maximum.

The wait has a cost. Inside a transaction the locks last until that transaction ends, so a long import that uses numbering holds up other numbering inserts, and probably other writers to the table as well. A table of this kind is probably small and seldom written, so I think that is the right trade. The plain insert takes no extra locks, because its statement text does not change.

The caller also needs to learn which number was chosen, or it cannot refer to the new row. Reading the maximum again afterwards would reopen the same race. The INSERT therefore uses OUTPUT INTO a table variable, and two SET statements copy the values into @SYUBETUNO and @PRINTNO. I go through a table variable because a bare OUTPUT clause is refused on a table with enabled triggers, and because ExecuteNonQuery can then stay. Neither SET reports a row count, so the returned number is still the affected-row count of the insert, normally 1.

On the client side this means parameter directions. @SYUBETUNO becomes a pure output parameter when numbering is requested, and @PRINTNO becomes input and output, since it may carry a given position in and always carries the stored one back. In the plain case both stay input parameters with the values they have now, including DBNull.Value for an unset PRINTNO.

Where to put the result matters. Writing it back into SYUBETUNO and PRINTNO looks tidy but has a trap: a caller that reuses one parameters object for two inserts would find PRINTNO filled after the first, and the second row would get the same print position. So the stored numbers go into separate properties, InsertedSYUBETUNO and InsertedPRINTNO, and the request stays untouched. They belong on the parameters object rather than on the query object because Core.ExecuteSQL_INSf102 builds the query object itself and returns only an int, so its callers hold nothing but the parameters.

Both result properties are cleared before the command is built and filled only after ExecuteNonQuery returns. If the insert throws, the exception goes through the existing catch as before and the properties are null, so nobody mistakes an earlier row's number for the failed one. I fill them for plain inserts too, which gives them one meaning: the numbers of the last row stored through this object. A rollback by the caller after a successful insert does not clear them, and I leave that to the caller.

Take a table whose SYUBETUNO values are 1, 2 and 5 and whose PRINTNO values are 1, 2 and NULL. A parameters object with only a name and a kana today sends SYUBETUNO 0 and PRINTNO NULL. With AssignNumbers set it stores 6 and 3, because MAX skips the NULL, and the same 6 and 3 can be read back. If the caller also gives PRINTNO = 2, the row is stored as 6 and 2. Without the flag, the row is still 0 and NULL, and the result properties read 0 and null.

An empty table needs care, because MAX over no rows is NULL. ISNULL turns that into 0, so the first row gets number 1 and position 1. The same applies to PRINTNO when every existing row has NULL there. At the other end, a table that already holds the largest int makes the addition overflow, and the server's error reaches the caller like any other failure. Gaps such as 3 and 4 in the example are not reused, which is the safer choice if old numbers may still be referred to elsewhere.

One small point is the Query getter. At present it returns the text without touching the parameters object, so reading it works even when that object is null. Since the text now depends on the flag, the getter checks for null first and falls back to the plain statement. ExecuteQuery with a null object fails with a null reference today and still does.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin the plain insert with and without PRINTNO, the empty table giving 1 and 1, the 6 and 3 example, a given PRINTNO being kept, and two successive inserts from one parameters object giving consecutive numbers. A failed insert after a successful one should leave both result properties null, and two overlapping transactions should end with different numbers. One thing still has to be checked: that DataAccessClient.Evaluate runs the very object it is handed, which is probably so, because the numbers come back through that object's parameters.

@@ -1,7 +1,8 @@
 /*
  * Inserts one TBL_SYUBETU row from a SQL_INSf102Parameters object through the inherited Connection
- * and Transaction and returns the affected-row count. A null name, a null kana or an unset PRINTNO
- * is written as SQL NULL, while SYUBETUNO is always sent as a number.
+ * and Transaction and returns the affected-row count. A null name or a null kana is written as SQL
+ * NULL. SYUBETUNO and PRINTNO are written as given, an unset PRINTNO as NULL, unless AssignNumbers
+ * asks the database to continue after the highest numbers in the table.
  */
 using System;
 using System.Data;
@@ -19,14 +20,29 @@
         }
 
         /// <summary>
-        /// The statement has four columns and four placeholders in the same order. SYUBETUNO is the
-        /// one value this class can never send as NULL, because its property is a plain int.
+        /// The plain statement has four columns and four placeholders in the same order. SYUBETUNO
+        /// is never sent as NULL there, because its property is a plain int. With AssignNumbers the
+        /// statement chooses the numbers and hands them back in @SYUBETUNO and @PRINTNO.
         /// </summary>
         public override string Query
         {
             get
             {
                 // SQL組み立て
+                if (parameters != null && parameters.AssignNumbers)
+                {
+                    // The maximum is read inside the INSERT and under locks, so two clients cannot
+                    // get the same number even without a surrounding transaction.
+                    return
+                        "DECLARE @STORED TABLE (SYUBETUNO int, PRINTNO int); " +
+                        "INSERT INTO TBL_SYUBETU (SYUBETUNO, SYUBETUMEI, SYUBETUKANA, PRINTNO) " +
+                        "OUTPUT INSERTED.SYUBETUNO, INSERTED.PRINTNO INTO @STORED (SYUBETUNO, PRINTNO) " +
+                        "SELECT ISNULL(MAX(SYUBETUNO), 0) + 1, @SYUBETUMEI, @SYUBETUKANA, " +
+                        "ISNULL(@PRINTNO, ISNULL(MAX(PRINTNO), 0) + 1) " +
+                        "FROM TBL_SYUBETU WITH (UPDLOCK, HOLDLOCK); " +
+                        "SET @SYUBETUNO = (SELECT SYUBETUNO FROM @STORED); " +
+                        "SET @PRINTNO = (SELECT PRINTNO FROM @STORED);";
+                }
                 String sqlString =
                     "INSERT INTO TBL_SYUBETU (SYUBETUNO, SYUBETUMEI, SYUBETUKANA, PRINTNO) VALUES (@SYUBETUNO, @SYUBETUMEI, @SYUBETUKANA, @PRINTNO)";
                 return sqlString;
@@ -54,13 +70,26 @@
         {
             try
             {
+                // Cleared first, so a failed run does not leave the numbers of an earlier row.
+                parameters.InsertedSYUBETUNO = null;
+                parameters.InsertedPRINTNO = null;
+
                 // Query
                 SqlCommand command = new SqlCommand(Query, Connection, Transaction);
 
                 // パラメーター設定
                 SqlParameterCollection p = command.Parameters;
-                // If SYUBETUNO is never set, it is sent as 0, the default of its int field.
-                p.Add("@SYUBETUNO", SqlDbType.Int).Value = parameters.SYUBETUNO;
+                SqlParameter syubetuNo = p.Add("@SYUBETUNO", SqlDbType.Int);
+                if (parameters.AssignNumbers)
+                {
+                    // The statement fills it; parameters.SYUBETUNO is ignored.
+                    syubetuNo.Direction = ParameterDirection.Output;
+                }
+                else
+                {
+                    // If SYUBETUNO is never set, it is sent as 0, the default of its int field.
+                    syubetuNo.Value = parameters.SYUBETUNO;
+                }
                 if (parameters.SYUBETUMEI != null)
                 {
                     p.Add("@SYUBETUMEI", SqlDbType.VarChar).Value = parameters.SYUBETUMEI;
@@ -79,17 +108,26 @@
                 }
                 // Boxing an int? with no value gives null, which SqlClient would treat as a
                 // missing parameter, so HasValue selects DBNull.Value instead. For example,
-                // PRINTNO = 3 stores 3 and PRINTNO = null stores NULL.
+                // PRINTNO = 3 stores 3 and PRINTNO = null stores NULL, or the next print position
+                // when AssignNumbers is set.
+                SqlParameter printNo = p.Add("@PRINTNO", SqlDbType.Int);
+                if (parameters.AssignNumbers)
+                {
+                    printNo.Direction = ParameterDirection.InputOutput;
+                }
                 if (parameters.PRINTNO.HasValue)
                 {
-                    p.Add("@PRINTNO", SqlDbType.Int).Value = parameters.PRINTNO;
-                }
-                else
-                {
-                    p.Add("@PRINTNO", SqlDbType.Int).Value = DBNull.Value;
+                    printNo.Value = parameters.PRINTNO;
+                }
+                else
+                {
+                    printNo.Value = DBNull.Value;
                 }
                 // This is the affected-row count, normally 1 for the single inserted row.
                 int iRecord = command.ExecuteNonQuery();
+                // Both parameters now hold what was stored, whether it was given or assigned.
+                parameters.InsertedSYUBETUNO = (int)syubetuNo.Value;
+                parameters.InsertedPRINTNO = printNo.Value as int?;
                 return iRecord;
             }
             catch (Exception)
@@ -100,8 +138,8 @@
         }
     }
     /// <summary>
-    /// A plain value holder with no validation. A fresh instance inserts SYUBETUNO 0 and NULL in
-    /// the other three columns.
+    /// A value holder with no validation. A fresh instance inserts SYUBETUNO 0 and NULL in the
+    /// other three columns. After an insert it also tells which numbers were stored.
     /// </summary>
     public class SQL_INSf102Parameters
     {
@@ -113,6 +151,12 @@
         private string SYUBETUKANA_;
         // 印刷順演算用
         private int? PRINTNO_;
+        // 自動採番フラグ
+        private bool AssignNumbers_;
+        // 登録された種別番号
+        private int? InsertedSYUBETUNO_;
+        // 登録された印刷順
+        private int? InsertedPRINTNO_;
 
         public int SYUBETUNO
         {
@@ -137,5 +181,33 @@
             get { return PRINTNO_; }
             set { PRINTNO_ = value; }
         }
+
+        /// <summary>
+        /// When true, SYUBETUNO is ignored and the row gets the highest number in the table plus
+        /// one. PRINTNO is assigned the same way, but only if it is null. The default is false.
+        /// </summary>
+        public bool AssignNumbers
+        {
+            get { return AssignNumbers_; }
+            set { AssignNumbers_ = value; }
+        }
+
+        /// <summary>
+        /// The SYUBETUNO stored by the last insert, or null if there was none or it failed.
+        /// </summary>
+        public int? InsertedSYUBETUNO
+        {
+            get { return InsertedSYUBETUNO_; }
+            internal set { InsertedSYUBETUNO_ = value; }
+        }
+
+        /// <summary>
+        /// The PRINTNO stored by the last insert; null also when NULL itself was stored.
+        /// </summary>
+        public int? InsertedPRINTNO
+        {
+            get { return InsertedPRINTNO_; }
+            internal set { InsertedPRINTNO_ = value; }
+        }
     }
 }
